PerformanceChecker can only time a step by writing a log entry for it. In a loop that means one entry per iteration, nothing that adds the iterations up, and the cost of each log write counted in the next step's time. We want to time repeated steps quietly with Accumulate(stepName), and to log, with PrintSummary(), the count, total, average, minimum, maximum and share of elapsed time for each step name, plus the overall total. Steps timed with Check should be included too. Log entries from existing Check and PrintDelayFromStart calls must stay as they are.

Both Check methods do the same thing today. They read the clock, raise _checkCount, hand the interval since _checkedTime to CheckCore, and move _checkedTime forward. CheckCore turns the interval into text and passes it to LogWriter. Once that is done the interval is gone, because the only state that survives is a counter and two timestamps. So the class can say how long one step took, but not how long all steps of one name took together.

That hurts most in a loop. Suppose a caller runs three iterations that take 10, 30 and 20 ms and calls Check("Load") after each. The present lines write "Step 1 - Load - 10 ms", "Step 2 - Load - 30 ms" and "Step 3 - Load - 20 ms". Someone has to add these by hand to learn that loading costs 60 ms. With thousands of iterations nobody will, and the log is flooded as well.

There is also a measuring problem. In Check the variable now is read before CheckCore runs, and _checkedTime is then set to that same now. The time spent writing the log entry therefore falls into the following step. For a single long step this hardly matters. For a short loop body, the log write may well be a noticeable part of what the next iteration reports. A summary alone would not cure this, so I also need a way to record a step without writing anything.

So I want two public methods. Accumulate(stepName) closes the current step and only adds it to the running figures. PrintSummary() writes one entry per step name and then the overall total. With the same three iterations, Accumulate("Load") writes nothing, and PrintSummary() gives "Summary Load - count 3, total 60 ms, average 20 ms, min 10 ms, max 30 ms, 100.0 %" followed by "Summary total - 60 ms".

I considered a flag that silences Check instead. It would have to live on the constructor or as mutable state, and then the same call would log or not depending on something set elsewhere. A separate method makes the intent plain at the call site, and it lets one checker mix quiet loop steps with logged ones. It also leaves both constructors with the signatures they have.

Check and Check(stepName) should feed the same figures. If they did not, a summary after mixed use would leave out part of the elapsed time without saying so. Because every step starts exactly where the previous one ended, the step totals add up to _checkedTime minus _startedTime. That makes the percentage meaningful: it is the share of all time measured so far, and over all names the shares come to 100 apart from rounding.

Plain Check() has no name to group by. I don't want to use its "Step 1", "Step 2" labels as keys, since every call would then get its own line and nothing would be grouped. All unnamed steps go under "(unnamed)". A null name needs the same treatment: Check(null) works today because string.Format prints null as nothing, whereas a Dictionary rejects a null key. Mapping null to the unnamed group keeps that call from starting to throw.

The summary should list names in the order they first appear, since that usually follows the flow of the measured code. Dictionary does not promise any enumeration order, so I keep a list for the order and a dictionary for lookup. The stored data grows with the number of distinct names and not with the number of iterations, which is what a long loop needs. A caller that builds a fresh name per iteration loses that benefit, but that would defeat the grouping anyway.

Minimum and maximum need care on the first sample. DateTime.Now can move backwards if the system clock is changed, so an interval can be negative. A minimum that starts at zero would also be wrong for every ordinary step. I take the first sample as both values and compare only from the second on. For the percentage I guard against an overall time of zero or less, which can happen when steps are shorter than the clock's resolution, and print 0.0 then.

Accumulate has to raise _checkCount too. PrintDelayFromStart labels its entry "Duration Start ~ {0}" with that counter and measures up to _checkedTime, and Accumulate moves _checkedTime. If the counter stood still, the label would name a step that ended earlier than the interval it describes. The consequence is that logged step numbers can have gaps: three Accumulate calls and then Check("Done") give "Step 4 - Done". I think that is honest, since three steps did come before it. The comments that speak only of Check about numbering, the starting point and the end point need to cover Accumulate as well.

CheckCore keeps its signature and its message text, because it is protected and a subclass may call it. Its log heading and log type move into a small private helper, so that the summary entries carry the same "PerformanceChecker / ..." heading and respect the same _logType. The closing total line can go through CheckCore itself, since it is just another label with an interval.

Existing callers are not affected. The tree page creates a checker named "ViewListChanged" and calls Check(), and others wrap a block in using, as with "GetEntityListCore". They get the same entries with the same numbers, because the recording happens after the log call and changes neither the label nor the interval. The extra work per Check is one dictionary lookup and a few comparisons, which should be tiny next to the log write it already does.

The summary is never written on its own. Printing it from Dispose would add entries for every using block that exists today, which nobody wants. The comment in Check() says that Dispose makes a Check, so a summary requested inside a using block does not include that last segment. The documentation of PrintSummary should say that it covers steps up to the last recorded one and has to be called explicitly. Calling it twice is fine: nothing is reset, and the second call includes whatever was added in between.

A test should pin the behaviour and not exact times, as the clock is real. After three Accumulate calls under one name there should be no entries, and PrintSummary should then write one entry with count 3 and one total entry. Mixing Check(), Check(null) and Check("A") should yield two groups, with "(unnamed)" first and a count of 2. PrintSummary on a fresh checker should write only "Summary total - 0 ms". Last, a sequence using only Check and PrintDelayFromStart should produce the same labels and step numbers as now. How to capture LogWriter output in a test still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Teldalia.Common.Generic
 {
@@ -14,6 +15,45 @@
 		private DateTime _startedTime;
 		private DateTime _checkedTime;
 		private int _checkCount;
+
+		// Steps without a name share one group in the summary.
+		private const string UnnamedStep = "(unnamed)";
+
+		// The list keeps the order in which the names first appear; the table is for lookup.
+		private readonly List<StepTotal> _stepList = new List<StepTotal>();
+		private readonly Dictionary<string, StepTotal> _stepTable = new Dictionary<string, StepTotal>();
+
+		/// <summary>
+		/// ステップ名ごとの集計値
+		/// </summary>
+		private sealed class StepTotal
+		{
+			public readonly string Name;
+			public int Count;
+			public TimeSpan Total;
+			public TimeSpan Min;
+			public TimeSpan Max;
+
+			public StepTotal( string name )
+			{
+				Name = name;
+			}
+
+			public void Add( TimeSpan elapsed )
+			{
+				// The first sample sets both limits, whatever its value.
+				if ( Count == 0 || elapsed < Min )
+				{
+					Min = elapsed;
+				}
+				if ( Count == 0 || elapsed > Max )
+				{
+					Max = elapsed;
+				}
+				Total += elapsed;
+				++Count;
+			}
+		}
 	
 		/// <summary>
 		/// 測定開始
@@ -34,7 +74,7 @@
 			// DateTime.Now is wall-clock time, so a system clock change during measurement
 			// distorts the logged intervals.
 			_startedTime = DateTime.Now;
-			// Step timing starts at construction, so the first Check reports the time since
+			// Step timing starts at construction, so the first step covers the time since
 			// creation.
 			_checkedTime = _startedTime;
 			_logType = logType;
@@ -68,10 +108,40 @@
 		{
 			// Logged under the checker name, with the interval in milliseconds including
 			// fractions.
+			this.WriteEntry(
+					string.Format( "{0} - {1} ms", label, ( afterTime - beforeTime ).TotalMilliseconds ) );
+		}
+
+		/// <summary>
+		/// ログ出力
+		/// </summary>
+		/// <param name="message">出力内容</param>
+		private void WriteEntry( string message )
+		{
 			LogWriter.WriteLogEntry(
 					string.Format( "PerformanceChecker / {0}", _checkName ),
-					string.Format( "{0} - {1} ms", label, ( afterTime - beforeTime ).TotalMilliseconds ),
+					message,
 					_logType );
+		}
+
+		/// <summary>
+		/// ステップの処理時間を集計に加算
+		/// </summary>
+		/// <param name="stepName">ステップ名</param>
+		/// <param name="beforeTime">比較開始時刻</param>
+		/// <param name="afterTime">比較終了時刻</param>
+		private void AddStep( string stepName, DateTime beforeTime, DateTime afterTime )
+		{
+			// A null name is allowed by Check, but not as a dictionary key.
+			string key = stepName ?? UnnamedStep;
+			StepTotal step;
+			if ( !_stepTable.TryGetValue( key, out step ) )
+			{
+				step = new StepTotal( key );
+				_stepTable.Add( key, step );
+				_stepList.Add( step );
+			}
+			step.Add( afterTime - beforeTime );
 		}
 	
 		/// <summary>
@@ -108,10 +178,12 @@
 		public void Check()
 		{
 			DateTime now = DateTime.Now;
-			// Step numbers start at 1 and count every Check, including the one made by Dispose.
+			// Step numbers start at 1 and count every Check and Accumulate, including the Check
+			// made by Dispose.
 			++_checkCount;
 			this.CheckCore( string.Format( "Step {0}", _checkCount ), _checkedTime, now );
-			// Each step measures from the previous check, not from the start.
+			this.AddStep( UnnamedStep, _checkedTime, now );
+			// Each step measures from the previous Check or Accumulate, not from the start.
 			_checkedTime = now;
 		}
 	
@@ -152,6 +224,32 @@
 			DateTime now = DateTime.Now;
 			++_checkCount;
 			this.CheckCore( string.Format( "Step {0} - {1}", _checkCount, stepName ), _checkedTime, now );
+			this.AddStep( stepName, _checkedTime, now );
+			_checkedTime = now;
+		}
+
+		/// <summary>
+		/// 時間集計（ログ出力なし）
+		/// </summary>
+		/// <remarks>
+		/// <para>ループ内など、繰り返し実行される処理の測定に使用します。</para>
+		/// <para>結果は PrintSummary で出力します。</para>
+		/// <code>
+		/// foreach (string path in paths)
+		/// {
+		///		Load(path);
+		///		checker.Accumulate("Load");
+		/// }
+		/// checker.PrintSummary();
+		/// </code>
+		/// </remarks>
+		/// <param name="stepName">ステップ名</param>
+		public void Accumulate( string stepName )
+		{
+			DateTime now = DateTime.Now;
+			// Counted like a Check, so that the label of PrintDelayFromStart matches its end.
+			++_checkCount;
+			this.AddStep( stepName, _checkedTime, now );
 			_checkedTime = now;
 		}
 	
@@ -188,8 +286,39 @@
 		/// </remarks>
 		public void PrintDelayFromStart()
 		{
-			// Ends at the last Check, not at the current time. With no Check yet, it logs 0 ms.
+			// Ends at the last Check or Accumulate, not at the current time. With neither yet, it
+			// logs 0 ms.
 			this.CheckCore( string.Format( "Duration Start ~ {0}", _checkCount ), _startedTime, _checkedTime );
+		}
+
+		/// <summary>
+		/// ステップ名ごとの集計結果を出力
+		/// </summary>
+		/// <remarks>
+		/// <para>最後に記録したステップまでが対象です。集計値はリセットされません。</para>
+		/// <para>自動では出力されないため、必要な箇所で明示的に呼び出してください。</para>
+		/// </remarks>
+		public void PrintSummary()
+		{
+			// Steps follow each other without gaps, so their totals add up to this duration.
+			TimeSpan duration = _checkedTime - _startedTime;
+			foreach ( StepTotal step in _stepList )
+			{
+				double totalMs = step.Total.TotalMilliseconds;
+				double share = duration > TimeSpan.Zero
+						? totalMs * 100.0 / duration.TotalMilliseconds
+						: 0.0;
+				this.WriteEntry( string.Format(
+						"Summary {0} - count {1}, total {2} ms, average {3} ms, min {4} ms, max {5} ms, {6:F1} %",
+						step.Name,
+						step.Count,
+						totalMs,
+						totalMs / step.Count,
+						step.Min.TotalMilliseconds,
+						step.Max.TotalMilliseconds,
+						share ) );
+			}
+			this.CheckCore( "Summary total", _startedTime, _checkedTime );
 		}
 	
 		/// <summary>
